Picking a colour on the palette snaps the button sprite, and the board background behind it, to the new colour in a single frame. Going from white to a swatch colour, or to black on the cross button, feels abrupt. The Update loop already looks like it was meant to blend, but its factor makes that impossible. I'd like an optional fade so a newly picked colour blends in over a set number of seconds. Buttons that don't set a duration should keep switching instantly, exactly as they do now, so existing palettes don't change.

Today the colour handling in BtColor works in two steps. changeActiveColor (and init, for index 0) decides on a targetColor: the swatch colour taken from colorSprite, black when there is no colorSprite, or white. Then Update, while isActive holds, calls Color.Lerp(sprite.color, targetColor, 1f) and passes the result to the parent's BgColor2.changeColor. A factor of 1 returns the target itself, so the "lerp" is really an assignment. The comment there says as much. The shape of the code, with its target colour, per-frame update and Lerp call, shows the intent to animate, but nothing carries over from one frame to the next that a blend could build on.

The obvious fix the code hints at is to swap 1f for something like Time.deltaTime * speed, the usual exponential-smoothing trick. I'd rather not do that. That form only approaches the target and never lands on it exactly. Its pace also depends on how far away the target is, and the condition targetColor != sprite.color stays true for a long tail of tiny changes, each of them passed on to BgColor2. A fade with a fixed length is easier to reason about and easier to tune. The blend runs from the colour the sprite had when the target was picked, over a fixed number of seconds, and then returns targetColor exactly.

So I add a public float, fadeDuration, defaulting to 0, with two private fields next to it. fadeStart is the sprite colour at the moment a target is chosen, and fadeElapsed is the time spent since then. The default of 0 matters. The host code builds these buttons in code through a generic Button<BtColor> helper and assigns them to board.btColors without setting anything colour-related beyond init, and those buttons have to keep switching instantly. Zero or any negative value means "apply at once", which also keeps a stray negative from the inspector from turning into a division problem.

Each time a target is picked, the fade has to restart, and there are several places that pick one: init sets white, colorize copies the swatch colour, and the active branch of changeActiveColor sets black when there is no colorSprite. Instead of repeating the bookkeeping at each of these, I route them through one small private helper, setTarget. It records sprite.color as fadeStart, zeroes fadeElapsed and stores the new targetColor. Taking the start from the sprite's current colour means that when a new target arrives in the middle of a fade, the new fade starts from wherever the sprite is, with no jump back.

The inactive branch of changeActiveColor stays as it is. It writes Color.white straight into sprite.color and copies that into targetColor. Update only works while isActive holds, so nothing would ever play a fade-out, and snapping back to white on deactivation is what the code does now. When the button is activated again, changeActiveColor calls colorize or sets black, both go through setTarget, and the fade starts from that white. That is the natural starting point.

The per-frame work moves into a second helper, nextColor. If fadeDuration is 0 or less it returns targetColor directly, which is exactly what Lerp with factor 1 did. Otherwise it adds Time.deltaTime to fadeElapsed, works out t as fadeElapsed / fadeDuration, and returns targetColor itself once t reaches 1. Below 1 it returns Color.Lerp(fadeStart, targetColor, t). Returning targetColor explicitly at the end avoids relying on float rounding in a + (b - a) * 1. After that the inequality check in Update becomes false, except in the white-default case.

Update keeps its structure: the isActive check, the same condition, fetching the parent exSprite, and the call into BgColor2. Only the assignment changes to sprite.color = nextColor(), and the comment that explained the factor of 1 gets rewritten, because it would be false once a duration is set. The existing note about defaultColor == Color.white still holds and stays. With a fade, that clause only means the parent keeps receiving the final colour every frame after the fade finishes, the same as now.

Here is an example with numbers. Suppose a swatch button whose colorSprite is red (1, 0, 0) is activated while its sprite is white, and the frame time is 1/60 s. With the present code, the first Update sets sprite.color to (1, 0, 0) and hands red to BgColor2 in that frame. With fadeDuration = 0.25, setTarget records fadeStart = (1, 1, 1). In the first Update fadeElapsed is 1/60 and t is about 0.067, so the sprite becomes roughly (1, 0.933, 0.933) and that value goes to the parent. After 15 such frames fadeElapsed reaches 0.25, t is 1, and the sprite becomes red exactly. Once there the condition is false and the updates stop, assuming defaultColor isn't white. With fadeDuration left at 0, the first frame yields red, as before.

A second case is the cross button without a colorSprite. init paints its sprite black and sets the target to white, but if its index isn't 0 nothing else happens until it is activated. On activation the active branch calls setTarget(Color.black). If the sprite had been reset to white in between by the inactive branch, the fade runs from white to black over fadeDuration seconds. Otherwise it starts from whatever colour the sprite currently shows.

The edge cases I am watching are these. setTarget reads sprite.color, so it must not run before Awake has cached the sprite. init only calls it inside its sprite != null block, and colorize runs only from that block or from changeActiveColor, which already dereferences sprite, so that condition is the same as today. Interrupting a fade with a second activation is covered by restarting from the current colour. Deactivating mid-fade snaps to white, as deactivation does now. A huge frame time on a stall just clamps t to 1 and finishes the fade.

The header comment at the top of the class says Update "applies that colour". I reword it to describe moving towards the target, instant or over fadeDuration seconds, so it stays accurate. Nothing callers rely on changes name or signature: init, hide, color, spriteName, colorSprite and pencil all stay as they are, and Game still reads btcolor.color unchanged.

For tests, I'd pin down three things. First, with fadeDuration at 0 the sprite and the value sent to BgColor2 equal the target after one Update. Second, with a positive duration the colour passed on after a known sum of deltaTime equals the linear blend at that fraction, and equals the target exactly once the duration has passed. Third, changing the target halfway through restarts the blend from the intermediate colour and not from the original start.

@@ -2,7 +2,9 @@
  * A colour palette button. Awake caches its own exSprite and, when color is not -1, hides it until
  * init supplies the colour and index and shows it again. changeActiveColor swaps between the
  * spriteName and spriteName+"On" atlas entries and picks targetColor. While the button is active,
- * Update applies that colour and passes it to the parent's BgColor2.
+ * Update moves the sprite towards that colour and passes it to the parent's BgColor2: at once
+ * when fadeDuration is 0 or less, or blended over fadeDuration seconds from the colour the
+ * sprite had when the target was picked.
  */
 using UnityEngine;
 
@@ -12,11 +14,17 @@
 	public string spriteName;
 	public exSprite colorSprite;
 	public exSprite pencil;
+	// Seconds taken to blend the sprite (and the parent background) into a newly picked
+	// colour. 0 or less applies the colour at once.
+	public float fadeDuration = 0f;
 
 	private exSprite sprite;
 
 	private Color targetColor;
 	private Color defaultColor;
+	// Colour the sprite had when the current target was picked, and the time spent since.
+	private Color fadeStart;
+	private float fadeElapsed;
 
 
 	public BtColor() {
@@ -37,7 +45,7 @@
 		}
 
 		if (sprite != null) {
-			targetColor = Color.white;
+			setTarget(Color.white);
 			// Index 0 takes the swatch colour as its target at once; other indices keep white
 			// until they are activated.
 			if (pColorIndex == 0) {
@@ -80,8 +88,32 @@
 
 	void colorize() {
 		if (colorSprite != null) {
-			targetColor = colorSprite.color;
+			setTarget(colorSprite.color);
 		}
+	}
+
+	// Picks a new target colour and restarts the fade from the sprite's current colour, so a
+	// target changed halfway through a fade continues from where the sprite is.
+	void setTarget(Color pColor) {
+		fadeStart = sprite.color;
+		fadeElapsed = 0f;
+		targetColor = pColor;
+	}
+
+	// Colour the sprite should show this frame. Without a positive fadeDuration this is the
+	// target itself; otherwise a linear blend that lands exactly on the target at the end.
+	Color nextColor() {
+		if (fadeDuration <= 0f) {
+			return targetColor;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		float t = fadeElapsed / fadeDuration;
+		if (t >= 1f) {
+			return targetColor;
+		}
+
+		return Color.Lerp(fadeStart, targetColor, t);
 	}
 
 	protected override void changeActiveColor() {
@@ -91,7 +123,7 @@
 				colorize();
 			}
 			else {
-				targetColor = Color.black;
+				setTarget(Color.black);
 			}
 		}
 		else {
@@ -106,10 +138,10 @@
 		if (isActive) {
 			if (targetColor != sprite.color || defaultColor == Color.white) {
 				exSprite parentSprite = transform.parent.GetComponent<exSprite> ();
-				// A lerp factor of 1 returns targetColor itself, so the colour is applied within
-				// one frame. The white-default check keeps pushing the colour to the parent every
-				// frame, even when it has not changed.
-				sprite.color = Color.Lerp (sprite.color, targetColor, 1f);
+				// nextColor returns targetColor at once when fadeDuration is 0 or less, and a blend
+				// towards it over fadeDuration seconds otherwise. The white-default check keeps
+				// pushing the colour to the parent every frame, even when it has not changed.
+				sprite.color = nextColor ();
 				parentSprite.GetComponent<BgColor2>().changeColor(sprite.color);
 			}
 		}
